The credits script is harder to follow than its small job warrants. Whether the music fade is waiting, asked for or already running is spread over two booleans, one of which reads backwards: true means the fade has not begun. The overlay handling spells out the same transition twice, the input preference is written out in full in two places, and the fade loop carries more bookkeeping than it needs. Please simplify this so each idea is stated once. Playback, fade timing, the saved input setting and what callers of StartFadeout get must all stay as they are.

The fade is controlled by two private booleans. StartFadeout sets `_startFadeout`, Start sets `_fadeOut` to true, and Update, when both are true, clears `_fadeOut` and then begins the coroutine. The name `_fadeOut` suggests that a fade is in progress, yet its true value means the opposite, which is why Start needs a comment to explain it. Two booleans give four combinations, while the fade only has three situations: nobody has asked, somebody has asked, and it has begun.

I want one field that holds exactly those three situations. A small private enum, `FadeState`, with Idle, Requested and Started does that, and the field `_fadeState` begins at Idle because that is the enum's zero value. StartFadeout moves Idle to Requested, Update moves Requested to Started and launches `MusicFade(1f)`, and nothing moves backwards. The rule that the fade runs once then follows from the order of the states instead of from a flag being cleared.

A single boolean looks simpler still, but it does not hold up. If Update just cleared `_startFadeout` after launching the coroutine, a second call to StartFadeout would set it again and launch a second fade, with the volume jumping back up. Today a repeated call has no effect, because `_fadeOut` is already false by then. The guard on Idle keeps that: in Requested or Started the call does nothing.

The other tempting route is to start the coroutine straight from StartFadeout and drop the handoff to Update. I leave that alone because it alters when the first volume step happens, and the header comment describes the handoff to the next Update as the intended behaviour. The script that reports the end of the credits scroll calls StartFadeout on the singleton and passes nothing; it is not worth making it depend on a different moment within the frame. The signature stays public, void and without parameters.

There is one ordering detail to respect. A request made before Start has run is kept today, since Start writes `_fadeOut` but never touches `_startFadeout`. If I replaced the assignment in Start with one that sets `_fadeState` to Idle, I would silently throw such a request away. So Start no longer mentions the fade at all, and the default value does the work. The first Update after Start then finds Requested and begins the fade, as it does now.

The overlay block in Update is two mirrored branches. Each one tests the remembered `_systemOverlayActive`, tests the live `SystemOverlay.SystemOverlayActive` for the opposite value, stores the new value and calls either Play or Pause. What both branches really say is that something happens only when the live value differs from the remembered one. I read the live value into a local, compare it once, store it, and choose Pause or Play from it.

Taking the cases by value shows that nothing moves. With the remembered value false and the live value true, the present code goes to the outer else, stores true and pauses; the new code sees a difference, stores true and pauses. With true and false, both store false and call Play. With equal values, neither touches the audio source. The live property is also read exactly once per Update in both forms, so even a getter with some cost or side effect would be treated the same.

The fade loop has a `volume` local that is initialised to 1.0f, though that value is never used, because the loop overwrites it before assigning it to the source. It then needs a separate if to clamp negative values. `Mathf.Max(0f, time / _fadeOutTime)` assigned directly to `_audioSource.volume` says the same thing in one line. The comment about starting from full volume remains true, because the ramp is computed from the time left and never from the source's current volume.

For a one-second fade with frames of 0.25 seconds, the present loop assigns 0.75, 0.5, 0.25 and 0. Since the condition is `time >= 0`, it then goes round once more, reaches a time of -0.25 and clamps to 0 again, making five passes. The new loop assigns the same five values, because the condition, the subtraction and the yield are untouched. With a frame of 0.4 seconds, both give about 0.6 and 0.2, then clamp roughly -0.2 to 0 and leave the loop.

The preference is stored by two `PlayerPrefs.SetInt` calls that repeat the key "InputDevice" and the cast to int: one in Start for Mobile, one in OnDestroy for MobileOnScreen. These two have to agree on the key, otherwise the restore would write somewhere else and the player would be left on the replaced setting. A private `SaveInputDevice` taking the `InputDevice` value puts the key and the cast in one place. The key text and the stored integers do not change, so existing saved preferences keep their meaning.

I keep that helper to the write alone. Start also calls `ResetToNewInputDevice` after saving, while OnDestroy shows no such call beside its write, so folding the reset into the helper would add behaviour on the way out of the scene. The header comment needs a small correction too: it says StartFadeout only sets a flag, which is no longer the right description, so it should speak of recording a request and mention that repeated ones are ignored.

A test should pin the behaviour that the tidier shape could most easily break. Calling StartFadeout twice before an Update, and again while the fade is running, must give one uninterrupted ramp. A call made before Start must still lead to a fade. Turning the overlay on for several frames should pause once, and turning it off should play once. Entering with MobileOnScreen selected should store Mobile during the scene and MobileOnScreen after the object is destroyed. None of this needs new entry points.

@@ -2,8 +2,8 @@
  * Runs music and input for the credits scene. While the scene exists it swaps an on-screen mobile
  * input setting for plain mobile, and on touch devices it shows a cursor. It pauses the music
  * while a system overlay is up and fades the music out before triggering the return to the menu.
- * StartFadeout only sets a flag; the next Update starts a one-second fade coroutine, which fires
- * the menu trigger once the volume reaches zero.
+ * StartFadeout only records a request; the next Update starts a one-second fade coroutine, which
+ * fires the menu trigger once the volume reaches zero. Repeated requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +20,19 @@
     private bool _systemOverlayActive;
     private float _timeCurrent;
     
-    private bool _fadeOut;
+    // The fade only ever moves forward through these states, so it runs only once.
+    private enum FadeState
+    {
+        Idle,
+        Requested,
+        Started
+    }
+    
+    private FadeState _fadeState;
     
     private Texture2D _texture;
     
     private bool _changeBackToOnscreen;
-    
-    private bool _startFadeout;
     
     protected override void OnDestroy()
     {
@@ -35,7 +41,7 @@
         // Restores the on-screen input preference that Start replaced.
         if (_changeBackToOnscreen)
         {
-            PlayerPrefs.SetInt("InputDevice", (int) InputDevice.MobileOnScreen);
+            SaveInputDevice(InputDevice.MobileOnScreen);
         }
         
         // Releases the cursor texture loaded in Start.
@@ -53,14 +59,12 @@
     {
         _systemOverlayActive = false;
         _timeCurrent = 0;
-        // True means the fade has not started yet; Update clears it so the fade runs only once.
-        _fadeOut = true;
         
         if (Singleton<InputDeviceManager>.Instance.InputDeviceSelect == InputDevice.MobileOnScreen)
         {
             // Noted so that OnDestroy can restore MobileOnScreen.
             _changeBackToOnscreen = true;
-            PlayerPrefs.SetInt("InputDevice", (int) InputDevice.Mobile);
+            SaveInputDevice(InputDevice.Mobile);
             Singleton<InputDeviceManager>.Instance.ResetToNewInputDevice();
         }
         
@@ -82,53 +86,54 @@
     
     private void Update()
     {
-        if (_fadeOut && _startFadeout)
+        if (_fadeState == FadeState.Requested)
         {
-            _fadeOut = false;
+            _fadeState = FadeState.Started;
             StartCoroutine(MusicFade(1f));
         }
         
         // Tracks the overlay state across frames, so Pause and Play are called only when it
         // changes.
-        if (_systemOverlayActive)
+        bool overlayActive = SystemOverlay.SystemOverlayActive;
+        if (_systemOverlayActive != overlayActive)
         {
-            if (!SystemOverlay.SystemOverlayActive)
+            _systemOverlayActive = overlayActive;
+            if (overlayActive)
             {
-                _systemOverlayActive = false;
+                _audioSource.Pause();
+            }
+            else
+            {
                 _audioSource.Play();
-            }
-        }
-        else
-        {
-            if (SystemOverlay.SystemOverlayActive)
-            {
-                _systemOverlayActive = true;
-                _audioSource.Pause();
             }
         }
     }
     
     public void StartFadeout()
     {
-        _startFadeout = true;
+        // Only the first request counts; later ones must not restart the fade.
+        if (_fadeState == FadeState.Idle)
+        {
+            _fadeState = FadeState.Requested;
+        }
+    }
+    
+    // Stores the input device preference; the key is shared by the swap and the restore.
+    private static void SaveInputDevice(InputDevice device)
+    {
+        PlayerPrefs.SetInt("InputDevice", (int) device);
     }
     
     private IEnumerator MusicFade(float _fadeOutTime)
     {
         // Starts from full volume, whatever the source's current volume is.
-        float volume = 1.0f;
         float time = _fadeOutTime;
         while (time >= 0)
         {
             time -= Time.deltaTime;
             // Linear ramp: with 1 second, after 0.25 s the volume is 0.75; the last step can go
             // below zero and is clamped.
-            volume = time / _fadeOutTime;
-            if (volume < 0)
-            {
-                volume = 0;
-            }
-            _audioSource.volume = volume;
+            _audioSource.volume = Mathf.Max(0f, time / _fadeOutTime);
             yield return null;
         }
 
